When the connection string does not name a database, the client connects to the login's default database, and both session queries then find nothing. The station count comes back as 0 although at least the asking program is connected, and the list of exchanger hosts is empty even while exchangers are running. Nothing is logged, so the answer looks like a genuine "nobody is connected". Both methods should report on the database the connection really works in when no catalog is given. Connection strings that do name a catalog must give the results they give today.

Both queries pick their database by comparing `sysdatabases.[name]` with the `InitialCatalog` value of the parsed connection string. That value is optional. `SqlConnectionStringBuilder` returns an empty string for it when the key is absent, and `SqlConnection` is content to open such a string: the server puts the session in the login's default database. So a perfectly working setup can reach these methods with no catalog name at all.

In that case the present where clause becomes `sysdatabases.[name] = ''`. No database has an empty name, so the join yields no rows. The count query returns 0 as an ordinary scalar, and the host query returns an empty reader. No exception occurs, so the catch blocks never run and the logger never hears of it. The result cannot be told apart from a real absence of sessions, which is what makes this worth fixing.

A concrete input shows it. Take a connection string with application name `Till` and no catalog, with two machines connected through it. The count query today ends in `where sysdatabases.[name] = '' and program_name = 'Till'` and gives 0. That is plainly wrong, because the session running the query should itself match if it carries that program name. With the new filter the same input ends in `where sysdatabases.dbid = db_id() and program_name = 'Till'`, and the count is 2, provided the machines report different host names and use the same default database.

`DB_ID()` without an argument is the id of the current database, so the server answers the question the connection string leaves open. I considered asking for the name first with a separate `select db_name()` and feeding that into the existing comparison. That costs a second round trip and introduces another scalar that may be null or fail, for information the server can use directly inside the one query. Parsing more of the connection string does not help either, since the default database is a property of the login and does not appear there.

I also weighed using `db_id()` in every case and dropping the name comparison altogether. It is shorter, and for most setups it is equivalent. But it assumes that the engine always runs its commands in the catalog the string names, which is probably so but would still have to be checked in `DBEngine`. Keeping the name comparison whenever a name exists means a configured catalog behaves as before, and only the broken case takes the new path. That path does rest on the engine opening its connection from the same `ConnectionString` it exposes, which is the natural reading of that property.

The two methods carry the same join and the same database condition, differing only in what they select and which program name they match. Putting the choice between name and id into each of them would double the branch and invite them to drift apart. I therefore want one private helper that builds everything from `from` onwards, given the parsed builder and a program name. The count passes `sb.ApplicationName`, the host list passes its fixed exchanger name, and each keeps its own select list.

For a named catalog the text should stay identical, down to the doubled spaces. With catalog `Shop` and application name `Till`, the present code ends in `where sysdatabases.[name] = 'Shop' and program_name = 'Till'`, and the helper produces the same ending after the same join. Single quotes in the catalog and the application name are still doubled. The fixed exchanger name now passes through the same replacement, which changes nothing because it holds no quote.

A string that attaches a database file without naming a catalog benefits as well. The session then sits in the attached database under a name the string does not spell out, and the id comparison needs no knowledge of it. The other end of the range is a login whose default database is `master`: the methods then report on sessions in `master`, which is the honest answer for that connection. Sessions that have since moved to another database are matched by their current `dbid`, exactly as the join treats them now.

Callers need no adjustment. The main exchanger builds a `CheckConnection` from its engine and keeps the result of `GetExchangeCount` in a list of remote hosts; the signature and return type stay. What it notices is that the list may now contain hosts where the catalog is left out and it used to be empty. The comments that say the filter uses the name from `InitialCatalog` need to mention the fallback, and the two method summaries should say which database is meant.

A test should pin the generated text through an engine that records its command: one connection string with a catalog, whose text must equal the current one for both methods, and one without, whose text must contain `sysdatabases.dbid = db_id()` and no comparison with an empty name. A catalog containing a single quote is worth a case too, so that the doubling survives the move. Against a real server, a login with a known default database and no catalog in the string should yield a count of at least 1.

@@ -1,7 +1,8 @@
 /*
  * Counts or lists the client machines that have open sessions on the configured SQL Server
  * database. Each query joins master..sysprocesses to master..sysdatabases and filters on the
- * database name from InitialCatalog, plus a program name. Both methods build the T-SQL text by
+ * database name from InitialCatalog, plus a program name. When the connection string names no
+ * catalog, the filter takes the database the query runs in. Both methods build the T-SQL text by
  * string concatenation and run it through the shared DBEngine. Neither method lets an exception
  * escape: each logs it through the supplied logger and returns an empty or zero result.
  */
@@ -26,8 +27,36 @@
         }
 
         /// <summary>
+        /// Returns the from and where parts shared by both queries: the sessions that the given
+        /// program has open in the database this connection works with.
+        /// </summary>
+        private static string BuildSessionSource(SqlConnectionStringBuilder sb, string programName)
+        {
+            string databaseFilter;
+            if (string.IsNullOrEmpty(sb.InitialCatalog))
+            {
+                // Without a catalog the session lands in the login's default database or in the
+                // attached file, so there is no name to compare with. db_id() without an argument
+                // is the id of the database the query itself runs in.
+                databaseFilter = "sysdatabases.dbid = db_id()";
+            }
+            else
+            {
+                databaseFilter = "sysdatabases.[name] = '" + sb.InitialCatalog.Replace("'", "''") + "'";
+            }
+
+            // Doubling single quotes keeps each value inside its T-SQL literal.
+            string source = " from master..sysprocesses ";
+            source += " inner join master..sysdatabases on sysdatabases.dbid= sysprocesses.dbid ";
+            source += " where " + databaseFilter + " and program_name = '" + programName.Replace("'", "''") + "'";
+            return source;
+        }
+
+        /// <summary>
         /// Returns the number of distinct host names connected to this database under the
         /// connection string's ApplicationName, or 0 if the query yields null or anything throws.
+        /// "This database" is the connection string's catalog or, if it names none, the database
+        /// the connection is opened in.
         /// </summary>
         public int GetConnectStationCount(ILogger ProtocolSender)
         {
@@ -35,13 +64,10 @@
             Object result = null;
 			try
 			{
-                // The connection string is parsed so its catalog and application name can be
-                // placed in the filter; doubling single quotes keeps each value inside its T-SQL
-                // literal.
+                // The connection string is parsed so its catalog, if it names one, and its
+                // application name can be placed in the filter.
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(_dbEngine.ConnectionString);
-                commandText = "select  count (distinct hostname) from master..sysprocesses " ;
-                commandText += " inner join master..sysdatabases on sysdatabases.dbid= sysprocesses.dbid ";
-                commandText = commandText + " where sysdatabases.[name] = '" + sb.InitialCatalog.Replace("'", "''") + "' and program_name = '" + sb.ApplicationName.Replace("'", "''") + "'";
+                commandText = "select  count (distinct hostname)" + BuildSessionSource(sb, sb.ApplicationName);
                 result = _dbEngine.ExecuteScalar(System.Data.CommandType.Text, commandText);
                 return result == null ? 0 : Convert.ToInt32(result);
 			}
@@ -60,7 +86,9 @@
 
         /// <summary>
         /// Returns host names, not a count, of sessions whose program_name is the fixed exchanger
-        /// name rather than the connection string's ApplicationName.
+        /// name rather than the connection string's ApplicationName. The database is chosen as in
+        /// GetConnectStationCount: the named catalog or, without one, the database the connection
+        /// is opened in.
         /// </summary>
         public List<string> GetExchangeCount(ILogger ProtocolSender)
         {
@@ -69,9 +97,7 @@
             try
             {
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(_dbEngine.ConnectionString);
-                commandText = "select distinct hostname from master..sysprocesses ";
-                commandText += " inner join master..sysdatabases on sysdatabases.dbid= sysprocesses.dbid ";
-                commandText = commandText + " where sysdatabases.[name] = '" + sb.InitialCatalog.Replace("'", "''") + "' and program_name = 'inShopDataEchanger'";
+                commandText = "select distinct hostname" + BuildSessionSource(sb, "inShopDataEchanger");
                 using (var row = _dbEngine.ExecuteReader(System.Data.CommandType.Text, commandText))
                 {
                     while (row.Read())
